Templates have no way to supply fallback text. When a placeholder's value is null or an empty collection, the placeholder just disappears, so exported cells and CSV fields come out blank or half-formed. Authors want to write `{Tel|brak}` and get "brak" whenever the value is missing.

Today FillTemplate passes each placeholder name straight to PathResolver.ResolvePath. A null result goes to ReplacePlaceholder with null, which removes every occurrence of `{k}`. An empty collection takes the same route through the `Count2() == 0` branch. A template such as "Tel: {Tel}" with no phone therefore becomes "Tel: ", and the template author has nothing to put in its place. Writing "{Tel|brak}" now sends the whole text "Tel|brak" to ResolvePath as a path. That probably resolves to nothing, so the placeholder is dropped as well.

I will read the default from the placeholder name itself: the text after the first '|' is the fallback, and the text before it is the path. This keeps the template the only source of formatting, which is how EksporterCSV and EksporterXLS already use it. They pass a mask or a cell text, the value and a separator, and never pass defaults. An extra parameter on FillTemplate would force every caller to know the defaults, and defaults often differ from one placeholder to the next. A small private helper next to GetPlaceholderName splits the name and returns the path, with the default as an out value.

Replacement still uses the full name `k`, so `{Tel|brak}` is the text that gets replaced. When there is no '|', the default is null and every branch behaves exactly as before. That covers the existing tests with `{Ids}` and `{x}`, and EnumeratePlaceholders stays untouched. A non-empty collection still repeats the text once per item. A null item inside it now also gets the default, which is consistent with the other cases. An empty string value is not treated as missing; only null and empty collections are. The comment about empty collections has to mention the default. A test should pin "{Tel|brak}" with a null Tel, an empty Tel collection, and a two-item Tel.

As an example, take "Tel: {Tel|brak}" when Tel resolves to null. It gives "Tel: " today and "Tel: brak" after the change. With Tel resolving to ["1", "2"], the result is "Tel: 1\r\nTel: 2", where today it probably gives "Tel: ".

@@ -39,6 +39,17 @@
             return s.Substring(s1 + 1, s2 - s1 - 1);
         }
 
+        /// <summary>
+        /// Splits a placeholder name "Path|default" at the first '|'. Returns the path and gives
+        /// the text used when the value is missing; a name without '|' has no default (null).
+        /// </summary>
+        static string SplitDefault(string k, out string d) {
+            var i = k.IndexOf('|');
+            if (i < 0) { d = null; return k; }
+            d = k.Substring(i + 1);
+            return k.Substring(0, i);
+        }
+
         internal static IEnumerable<string> EnumeratePlaceholders(string template) {
             if (template == null)
                 yield break;
@@ -72,21 +83,23 @@
                 // that was replaced everywhere the first time.
                 if (!s.Contains('{' + k + '}')) continue;
                 //Hackerski sposób na IEnumerable
-                var eo = PathResolver.ResolvePath(o, k);
+                var p = SplitDefault(k, out var d);
+                var eo = PathResolver.ResolvePath(o, p);
                 // Example: for the template "{Nazwa}: {Tel}", where Tel resolves to two items, the
                 // result is two copies of the text, one per item, joined by jd. Placeholders
-                // handled later are then replaced in every copy. An empty collection removes the
-                // placeholder.
+                // handled later are then replaced in every copy. An empty collection, like a null
+                // value, puts in the default from "{Tel|brak}", or removes the placeholder when
+                // there is no default.
                 if (eo is IEnumerable ei && !(eo is string)) {
-                    if (ei.Count2() == 0) s = ReplacePlaceholder(s, k, null);
+                    if (ei.Count2() == 0) s = ReplacePlaceholder(s, k, d);
                     else {
                         var l = new List<string>();
                         foreach (var v in ei)
-                            l.Add(ReplacePlaceholder(s, k, v));
+                            l.Add(ReplacePlaceholder(s, k, v ?? d));
                         s = string.Join(jd, l);
                     }
                 }
-                else s = ReplacePlaceholder(s, k, eo);
+                else s = ReplacePlaceholder(s, k, eo ?? d);
             }
             return s;
         }
